A context menu bound to a control can only be opened with the mouse. Someone working from the keyboard who presses the menu key or Shift+F10 on the focused control never gets it, so its commands are out of reach without a mouse. Those two keys should open the menu: under a button as today, next to the current item in a tree, list view or list box, and otherwise in the middle of the control. The before-popup check must still be able to refuse it. The menu claims these keys even when refused, unless the key was already handled. Mouse behaviour must not change.

Bind attaches exactly one kind of handler to the target, target_MouseUp, and that handler is the only place here that calls cmenu.Show. A focused control that receives Shift+F10 or the menu key therefore has nothing listening on behalf of this menu. The need is simple: the keyboard has to reach the same popup path the mouse uses, with the same question to ProcessOnBeforePopupShow first.

The tempting shortcut is to assign the menu to the target's own context menu property and let Windows Forms handle the keys. I don't want that. It would also react to the right button, which target_MouseUp already serves, so the menu could be asked for twice. It would also sidestep the button rule and the before-popup check, or force me to rebuild them elsewhere. Listening to the target's key events keeps one path and leaves the mouse side as it is.

The two keys need different events. Windows asks for a context menu when F10 goes down with Shift held, but for the menu key it asks when the key comes up. If I took both on key down, the release of the menu key could still reach the control's default handling, and a text box could bring up its built-in menu on top of ours. If I took both on key up, Shift+F10 would already have triggered that default handling. So KeyDown serves Shift+F10 and KeyUp serves Keys.Apps, and both mark the event as handled. I compare KeyData, so Ctrl+Shift+F10 or plain F10 stays with whoever uses it now.

The body of target_MouseUp has to be split, because the keyboard needs its second half without its first. The condition on the mouse button stays in the mouse handler, while asking ProcessOnBeforePopupShow, moving the menu under a button and calling cmenu.Show go into PopupAt, which takes a control and a point. On the mouse side the values are the same. A left click at (10,5) on a button 23 high passes (10,5) to the before-popup handlers and opens the menu at (0,23), before and after. A right click at (40,60) on a panel passes and uses (40,60) in both cases.

A key press carries no location, so I have to choose one. The middle of the client area is a sensible general answer, but in a tree or a list it can land far from the item the command will act on. For those I take the rectangle of the selected node, the focused list view item or the selected list box entry, cut it to the client area, and use its lower left corner. If there is no such item, or it is scrolled out of sight, the cut rectangle has no height and the middle is used instead. Cutting also keeps the point inside the control when a row is only partly visible.

Take a button 75 wide and 23 high with the focus. Today Shift+F10 opens nothing from this menu, since only MouseUp is subscribed. With the new handlers the before-popup handlers see (37,11), a point within the button much like one a mouse would give, and the menu opens at (0,23). For a list box whose selected entry occupies x 0, y 26, width 116 and height 13, fully in view, the menu key goes from opening nothing here to opening at (0,39).

When ProcessOnBeforePopupShow returns false, nothing is shown, exactly as with the mouse. I still set Handled in that case: the key was meant for this menu, and letting the control put up its own menu after a refusal would be a surprise. In the other direction, if an earlier handler on the target has already set Handled, I leave the key alone so an application that deals with Shift+F10 itself is not doubled up. Holding Shift+F10 after a refusal asks the check again on each repeat, which is harmless as long as that check is cheap.

Bind can be called again on the same target, and it removes the mouse handler before adding it for that reason. The two key handlers need the same pairing, or a second Bind would leave each of them attached twice. Space and Enter on a button keep their ordinary meaning as a click. The key events also arrive only at the control that has the focus, so a panel whose child has it won't open its menu this way. The public surface stays the same, which matters because Menu refers to ContextMenu and ContextMenu.SubItem in its XmlInclude attributes.

Tests should pin the before-popup location and the Handled flag for both keys on a button, on a list box with and without a selection, and on a list box whose selected entry is scrolled away. They should also check that plain F10 does nothing, that a refusal shows nothing yet leaves the key handled, that a key handled earlier is ignored, and that binding twice asks once. The two mouse examples belong there as well, since that code is being rearranged.

@@ -8,7 +8,7 @@
 namespace SolteVo.Windows.Forms.CommandBar
 {
 	/// <summary>
-	/// Summary description for ContextMenu.
+	/// Context menu that opens over its target by mouse, by the menu key or by Shift+F10.
 	/// </summary>
 	[XmlRootAttribute(Namespace="CommandBar.ContextMenu",IsNullable=false)]
 	public class ContextMenu:Menu
@@ -24,13 +24,53 @@
 		public override void Bind(System.Windows.Forms.Control target,IResourceManager Resources)
 		{
 			// Converts the item descriptions, with icons from Resources, into native menu items.
-			// A second Bind replaces the items and the handler instead of adding them again.
+			// A second Bind replaces the items and the handlers instead of adding them again.
 			cmenu.Items.Clear();
 			cmenu.Items.AddRange(PopulateMenus(Items,Resources));
 			this.target=target;
 			// The menu opens on mouse-up over the target, not on mouse-down.
 			target.MouseUp-=new MouseEventHandler(target_MouseUp);
 			target.MouseUp+=new MouseEventHandler(target_MouseUp);
+			// Windows asks for a context menu when Shift+F10 goes down, but when the menu key comes up.
+			target.KeyDown-=new KeyEventHandler(target_KeyDown);
+			target.KeyDown+=new KeyEventHandler(target_KeyDown);
+			target.KeyUp-=new KeyEventHandler(target_KeyUp);
+			target.KeyUp+=new KeyEventHandler(target_KeyUp);
+		}
+
+		private void target_KeyDown(object sender,KeyEventArgs e)
+		{
+			if(e.KeyData==(Keys.Shift|Keys.F10) && !e.Handled)
+				PopupFromKey(sender as System.Windows.Forms.Control,e);
+		}
+
+		private void target_KeyUp(object sender,KeyEventArgs e)
+		{
+			if(e.KeyData==Keys.Apps && !e.Handled)
+				PopupFromKey(sender as System.Windows.Forms.Control,e);
+		}
+
+		private void PopupFromKey(System.Windows.Forms.Control control,KeyEventArgs e)
+		{
+			// Keeps the control from opening a menu of its own for the same key.
+			e.Handled=true;
+			Rectangle item=Rectangle.Empty;
+			System.Windows.Forms.TreeView tree=control as System.Windows.Forms.TreeView;
+			System.Windows.Forms.ListView list=control as System.Windows.Forms.ListView;
+			System.Windows.Forms.ListBox box=control as System.Windows.Forms.ListBox;
+			if(tree!=null && tree.SelectedNode!=null)
+				item=tree.SelectedNode.Bounds;
+			else if(list!=null && list.FocusedItem!=null)
+				item=list.FocusedItem.Bounds;
+			else if(box!=null && box.SelectedIndex>=0)
+				item=box.GetItemRectangle(box.SelectedIndex);
+			// Without a current item in view the menu opens in the middle of the control.
+			Rectangle client=control.ClientRectangle;
+			item.Intersect(client);
+			if(item.Height>0)
+				PopupAt(control,new Point(item.Left,item.Bottom));
+			else
+				PopupAt(control,new Point(client.Width/2,client.Height/2));
 		}
 
 		private void target_MouseUp(object sender,MouseEventArgs e)
@@ -38,16 +78,21 @@
 			// A button opens the menu with any mouse button; other controls need the right button.
 			if(sender is System.Windows.Forms.Button || e.Button==MouseButtons.Right)
 			{
-				Point loc=e.Location;
-				// The menu is shown only when this returns true. Handlers get the mouse location.
-				if(ProcessOnBeforePopupShow(sender,new PopupMenuEventArgs(this,loc)))
-				{
-					// Under a button the menu drops down from its bottom-left corner, e.g. y 23
-					// for a button 23 high, not at the cursor.
-					if(sender is System.Windows.Forms.Button)
-					loc=new Point(0,(sender as System.Windows.Forms.Button).Height);
-					cmenu.Show(sender as System.Windows.Forms.Control,loc);
-				}
+				PopupAt(sender as System.Windows.Forms.Control,e.Location);
+			}
+		}
+
+		private void PopupAt(System.Windows.Forms.Control control,Point loc)
+		{
+			// The menu is shown only when this returns true. Handlers get the mouse location,
+			// or the location chosen for a key.
+			if(ProcessOnBeforePopupShow(control,new PopupMenuEventArgs(this,loc)))
+			{
+				// Under a button the menu drops down from its bottom-left corner, e.g. y 23
+				// for a button 23 high, not at the given location.
+				if(control is System.Windows.Forms.Button)
+					loc=new Point(0,control.Height);
+				cmenu.Show(control,loc);
 			}
 		}
 		/// <summary>
